When the rune stone registration panel cannot get its RuneStoneSlot template, it stops building its grids and says nothing. The player sees a panel with one or more empty categories, and whoever investigates has no trace of the cause or of how far the build got. We want an error in the Unity console that says which category the build stopped at and which categories have no slots at that moment, and that leads back to the affected panel object. What the panel builds, and where it gives up, must stay as it is today.

Each of the four categories asks EodUIManager.Get.CreateSubUI for "RuneStoneSlot" when it needs to build its slots, and each one answers a null result with a bare return. The comment in the bravery branch spells out the consequence: the whole method ends, so any later category that is still empty stays unbuilt in that call. Nothing at that point tells anybody it happened. A failed lookup and a panel that simply looks wrong cannot be told apart from the outside.

The cause is a missing report, not wrong control flow. A null template is a setup fault, probably a missing or renamed prefab, and there is nothing useful the panel can do to recover. I therefore keep every return exactly where it stands and put a report directly before it. CreateSubUI may log something of its own, which still has to be checked, but even then it would know only the name it was asked for, not which rune stone category was being built.

The name alone is not enough, because all four branches ask for the same one. What separates the cases is the category in hand and the state of the other lists. I pass the equip type of the branch into one private method, LogRuneStoneSlotTemplateMissing, which checks the four slot lists and names those whose Count is 0. Writing a separate message in each branch would mean four texts that drift apart, and each would have to guess at the state of the other categories instead of reading it.

Folding the four branches into one shared builder is tempting, since they look so alike. I leave that alone: it would move far more code than a diagnostic deserves, and it would make it harder to see that behaviour is unchanged. For the same reason I do not let the later categories carry on after a failure. That would change what the panel builds, and with the same template missing it would most likely just fail again.

Take a panel where all four lists are empty and the first lookup gives null. Under the present lines the bravery branch returns and this code writes nothing to the console. Under the new lines it still returns at the same point, but first logs "RuneStoneSlot template is missing. Slot building stopped at BraveryRuneStone. Categories without slots: BraveryRuneStone, GuardRuneStone, WisdomRuneStone, TalentRuneStone".

Now suppose bravery and guard already hold slots and the lookup for wisdom gives null. Today that is equally silent, and the panel ends up half filled. With the change the message says the build stopped at WisdomRuneStone and lists WisdomRuneStone and TalentRuneStone as without slots. That points to a lookup that worked earlier and then failed, which is a different fault from a prefab that was never there. If only the talent lookup fails, TalentRuneStone is both the stopping point and the only name in the list.

I use Debug.LogError rather than a warning because the panel cannot be used properly in this state, and I pass the component as the context object so that selecting the entry in the editor leads to the panel concerned. The return follows immediately, so a single pass writes at most one entry. The inventory sets the panel up again through SetRuneStoneRegistrationPopup, so a lasting fault is reported again on a later attempt, which I consider right. When the template is found, the new method is never reached, so the normal path costs nothing extra and logs nothing.

A test should pin three things: a null template at the first category gives exactly one error naming all four categories, a null at a later category names only the ones still empty, and a successful build logs no error. It should also confirm that the slot lists after a failure are the same as before this change. The lookup goes through the EodUIManager singleton, so such a test probably needs a stand-in manager in a play mode scene; failing that, temporarily renaming the prefab is a fair manual check.

@@ -173,6 +173,7 @@
             GameObject RuneStoneSlotPrefab = EodUIManager.Get.CreateSubUI("RuneStoneSlot");
             if (RuneStoneSlotPrefab == null)
             {
+                LogRuneStoneSlotTemplateMissing(eEquipType.BraveryRuneStone);
                 return;
             }
 
@@ -210,6 +211,7 @@
             GameObject RuneStoneSlotPrefab = EodUIManager.Get.CreateSubUI("RuneStoneSlot");
             if (RuneStoneSlotPrefab == null)
             {
+                LogRuneStoneSlotTemplateMissing(eEquipType.GuardRuneStone);
                 return;
             }
 
@@ -243,6 +245,7 @@
             GameObject RuneStoneSlotPrefab = EodUIManager.Get.CreateSubUI("RuneStoneSlot");
             if (RuneStoneSlotPrefab == null)
             {
+                LogRuneStoneSlotTemplateMissing(eEquipType.WisdomRuneStone);
                 return;
             }
 
@@ -276,6 +279,7 @@
             GameObject RuneStoneSlotPrefab = EodUIManager.Get.CreateSubUI("RuneStoneSlot");
             if (RuneStoneSlotPrefab == null)
             {
+                LogRuneStoneSlotTemplateMissing(eEquipType.TalentRuneStone);
                 return;
             }
 
@@ -297,6 +301,38 @@
     }
 
     //========================================
+
+    /// <summary>
+    /// Reports that CreateAllRuneStoneSlot is giving up because the slot template is null.
+    /// eStoppedType is the category being built at that moment. The message also names every
+    /// category whose slot list is empty, so a half filled panel can be told from an empty one.
+    /// </summary>
+    void LogRuneStoneSlotTemplateMissing(eEquipType eStoppedType)
+    {
+        List<string> EmptyCategoryList = new List<string>();
+        if (m_BraveryRuneStoneSlotList.Count == 0)
+        {
+            EmptyCategoryList.Add(eEquipType.BraveryRuneStone.ToString());
+        }
+        if (m_GuardRuneStoneSlotList.Count == 0)
+        {
+            EmptyCategoryList.Add(eEquipType.GuardRuneStone.ToString());
+        }
+        if (m_WisdomRuneStoneSlotList.Count == 0)
+        {
+            EmptyCategoryList.Add(eEquipType.WisdomRuneStone.ToString());
+        }
+        if (m_TalentRuneStoneSlotList.Count == 0)
+        {
+            EmptyCategoryList.Add(eEquipType.TalentRuneStone.ToString());
+        }
+
+        // Passing this as the context lets the console entry lead back to the panel object.
+        Debug.LogError(string.Format(
+            "RuneStoneSlot template is missing. Slot building stopped at {0}. Categories without slots: {1}",
+            eStoppedType,
+            string.Join(", ", EmptyCategoryList.ToArray())), this);
+    }
 
     public void CreateRuneStonRegistrationSuccessFx(int nSelectSlot)
     {
